Tower display names repeat across groups. The stacker's main and rail towers are both numbered from 0, and the main line is numbered from 1. Today MD_GM03, MD_GR03 and main line GT03 are all named "3号光塔", and the stacker has two towers named "0号光塔". An operator reading a name in an alarm or status view cannot tell which tower it means. Towers outside the main line should carry their group in the name, so every name is unique. Codes and Index values must not change, and main line names stay as they are.

All towers are built by GzFactory.CreateList. It turns a code prefix, a first number and a count into a list of GzBaseDevice. Three things are set per tower. Code is the prefix plus the number padded to two digits. Index is the number itself. Name is the number followed by "号光塔". The code prefix differs per group ("GT", "TOP_GT", "MD_GM", "MD_GR"), so codes are always distinct. The name has no group part at all. Two towers with the same number in different groups therefore get exactly the same Name.

The number ranges make this more than a theoretical problem. The main line uses 1 to 31 (GtCount). The top laminator uses 50 to 63. The stacker builds two lists, GtMainList and GtRailList, and both run from 0 to 9. So every stacker number appears twice in the stacker alone, and 1 to 9 also appear on the main line. For number 3 the factory today produces GT03, MD_GM03 and MD_GR03, all named "3号光塔". MD_GM00 and MD_GR00 are both "0号光塔". The top laminator does not collide numerically today. Its names still say nothing about where the tower stands, and any later change to its range would collide silently.

The cause is that CreateList only knows a code prefix and a number, and it builds the name from the number alone. The fix belongs in the tower builder. It has to know which group the run belongs to and put that group in front of the number in the name.

I want existing behaviour to stay byte for byte where it is already right. The main line's numbers are unique among themselves, and operators most likely know those towers as plain "N号光塔". So GzFactory.Create keeps calling the three-argument CreateList, and GT01 to GT31 keep the names "1号光塔" to "31号光塔". The device manager gets the same _gtList it gets now. I keep the three-argument signature exactly as it is, because it is internal and other code in the assembly may call it. It now forwards to a four-argument version that also takes a group name. With no group, the name is built exactly as before.

The new four-argument CreateList takes the group between the code and the first number. It does the same Enumerable.Range projection as before, and only the Name expression differs. I move the name into a small private helper. It builds "N号光塔" and puts the group in front when the group is not null or empty. A null or empty group gives the old name. I test with string.IsNullOrEmpty rather than relying on string concatenation with null. That keeps the intent readable and does not tie the old behaviour to a quirk of the + operator.

The group names come from the callers. The top laminator passes "上面板", which matches its device name "上面板复合机" without repeating the word for the machine. The stacker passes "码垛机主线" for GtMainList and "码垛机轨道" for GtRailList. These follow the Main and Rail property names the lists are stored under, and the stacker's own Name "码垛机". This way the two stacker lists differ from each other as well as from the main line.

Worked through with values: MdjFactory.Create today gives MD_GM03 with Name "3号光塔" and Index 3, and MD_GR03 with Name "3号光塔" and Index 3. Afterwards they are "码垛机主线3号光塔" and "码垛机轨道3号光塔", with Index still 3 and codes unchanged. CreateTopFhj today gives TOP_GT50 named "50号光塔" at GtTopList[0]. Afterwards it is "上面板50号光塔", still with Index 50, still at position 0. GT03 on the main line stays "3号光塔".

One alternative is to make the group visible through the code and leave names alone. Codes are already unique, though. They are also the identifiers most likely used as keys by other parts of the program, or in settings and saved data. Changing them would break those, and it would not fix what the operator actually reads.

Another alternative is to shift the stacker display numbers by one, so "0号光塔" becomes "1号光塔". That only moves the collision onto the main line. Worse, it breaks the link the comments spell out: the stacker tower's Index equals its position in the PLC array, and the name number equals the Index. Keeping the name number equal to Index lets a maintainer go from a name straight to the PLC slot. I leave numbering alone and add only the group.

A third option is to format the group into the code prefix and derive the name from that, for example by stripping the code. That ties display text to internal codes and would turn "MD_GM" into something an operator is expected to read. A separate, explicit group name parameter is clearer and costs one argument.

Edge cases stay as they were. The four-argument method still calls Enumerable.Range(firstIndex, count). A count of 0 still yields an empty list, and a negative count still throws ArgumentOutOfRangeException. The only difference is that the throw now happens one call deeper when the three-argument form is used, and callers see the same exception type. Numbers past 99 still print three digits in the code. The name has no padding, so "上面板100号光塔" would read naturally. Overload resolution is unambiguous: the forwarding call passes four arguments with a null literal, and the only four-argument overload takes a string there.

Several comments become false or incomplete, and I fix each one. The file header describes CreateList as the shared tower builder. I add that towers outside the main line carry their group in the name because the numbers repeat between groups. The comment in GzFactory.Create now states the names it produces and that the main line keeps the bare number. The existing example comment inside the three-argument CreateList stays true for codes, but it needs a line saying the name is only the number and that other groups must pass a group. The summaries of CreateTopFhj and MdjFactory.Create now mention the group name they give their towers.

A test should pin down the following. Collect the towers from GzFactory.Create, FhjTopFactory.CreateTopFhj and MdjFactory.Create. Every Name across those lists is distinct, and every Code and Index is what it was before. GT03 is named "3号光塔". MD_GM00 is "码垛机主线0号光塔" and MD_GR00 is "码垛机轨道0号光塔". TOP_GT50 is "上面板50号光塔" and sits at GtTopList[0]. The three-argument CreateList still gives bare names. A zero count still gives an empty list, and a negative one still throws.

Nothing outside the tower names changes. BBM, TBM, the main device, the rock-wool branch and the PLC manager factory are not touched. The device manager still compiles against the same public factory methods and gets the same objects. The only difference is the display names of the top laminator and stacker towers, which is the change this task asks for.

@@ -1,7 +1,9 @@
 /*
  * Builds the device objects with fixed codes and names, and fills the lists their constructors
  * leave unset. GzFactory.CreateList is the shared tower builder: the main line, the top laminator
- * and the stacker each get a run of consecutively numbered towers. PlcManagerFactory chooses which
+ * and the stacker each get a run of consecutively numbered towers. The numbers repeat between
+ * groups (the stacker's two lists and the main line all contain 1..9), so towers outside the main
+ * line carry their group in front of the number in their display name. PlcManagerFactory chooses which
  * PLC manager the program talks to.
  */
 using System.Collections.Generic;
@@ -24,12 +26,13 @@
         /// </summary>
         public static List<GzBaseDevice> Create()
         {
-            // Gives GT01 to GT31 with Index 1 to 31.
+            // Gives GT01 to GT31 with Index 1 to 31, named 1号光塔 to 31号光塔. The main line keeps
+            // the bare number in its names because its numbers are unique among themselves.
             return CreateList("GT", 1, GtCount);
         }
 
         /// <summary>
-        /// 创建一组编号连续的光塔
+        /// 创建一组编号连续的光塔，名称只带编号（主线使用）
         /// </summary>
         internal static List<GzBaseDevice> CreateList(string code, int firstIndex, int count)
         {
@@ -37,9 +40,36 @@
             // TOP_GT63, and ("MD_GM", 0, 10) gives MD_GM00 to MD_GM09. Numbers past 99 print three
             // digits. A count of 0 gives an empty list, and a negative count throws
             // ArgumentOutOfRangeException.
+            // The name here is only the number, e.g. 3号光塔. That suits the main line, whose
+            // numbers are unique; any other group must use the overload that takes a group name.
+            return CreateList(code, null, firstIndex, count);
+        }
+
+        /// <summary>
+        /// 创建一组编号连续的光塔，名称前加上所属分组
+        /// </summary>
+        /// <param name="code">编码前缀</param>
+        /// <param name="group">名称前缀（分组），为空时名称只带编号</param>
+        /// <param name="firstIndex">第一个光塔的编号</param>
+        /// <param name="count">光塔数量</param>
+        internal static List<GzBaseDevice> CreateList(string code, string group, int firstIndex, int count)
+        {
+            // Code and Index are built exactly as in the overload above; only the name differs.
             return Enumerable.Range(firstIndex, count)
-                .Select(i => new GzBaseDevice() { Code = code + i.ToString("00"), Name = i + "号光塔", Index = i })
+                .Select(i => new GzBaseDevice() { Code = code + i.ToString("00"), Name = BuildName(group, i), Index = i })
                 .ToList();
+        }
+
+        /// <summary>
+        /// 生成光塔名称：分组 + 编号 + "号光塔"
+        /// </summary>
+        private static string BuildName(string group, int index)
+        {
+            // ("MD_GM", "码垛机主线", 0, 10) names its towers 码垛机主线0号光塔 to 码垛机主线9号光塔,
+            // so they no longer match the rail towers or the main line towers with the same number.
+            // The number stays equal to Index, so a name still points straight at its PLC slot.
+            var name = index + "号光塔";
+            return string.IsNullOrEmpty(group) ? name : group + name;
         }
     }
 
@@ -88,13 +118,14 @@
     public static class FhjTopFactory
     {
         /// <summary>
-        /// 创建上面板复合机，光塔编号 50..63 对应 GtTopList[0..13]
+        /// 创建上面板复合机，光塔编号 50..63 对应 GtTopList[0..13]，名称为 上面板50号光塔..上面板63号光塔
         /// </summary>
         public static TopFhjDevice CreateTopFhj()
         {
             var d = new TopFhjDevice() { Code = "TopFhj", Name = "上面板复合机" };
             // Towers 50 to 63 land at positions 0 to 13, so position equals tower number minus 50.
-            d.TopGt.GtTopList = GzFactory.CreateList("TOP_GT", 50, 14);
+            // The names carry the 上面板 group so they cannot be mistaken for main line towers.
+            d.TopGt.GtTopList = GzFactory.CreateList("TOP_GT", "上面板", 50, 14);
             return d;
         }
 
@@ -113,14 +144,16 @@
     public static class MdjFactory
     {
         /// <summary>
-        /// 创建码垛机；光塔的 Index 是其在PLC数组中的位置
+        /// 创建码垛机；光塔的 Index 是其在PLC数组中的位置，名称分别以 码垛机主线、码垛机轨道 开头
         /// </summary>
         public static MdDevice Create()
         {
             var d = new MdDevice() { Code = "MD", Name = "码垛机" };
             // Both lists start at 0, so each tower's Index equals its position in the PLC array.
-            d.Gt.GtMainList = GzFactory.CreateList("MD_GM", 0, 10);
-            d.Gt.GtRailList = GzFactory.CreateList("MD_GR", 0, 10);
+            // The two lists share the numbers 0..9, so each puts its own group in front of the
+            // number: MD_GM03 is 码垛机主线3号光塔 and MD_GR03 is 码垛机轨道3号光塔.
+            d.Gt.GtMainList = GzFactory.CreateList("MD_GM", "码垛机主线", 0, 10);
+            d.Gt.GtRailList = GzFactory.CreateList("MD_GR", "码垛机轨道", 0, 10);
             return d;
         }
     }
